The byte layout of the guildhall section is worked out by hand in both the reading and the writing code. The same sums of one plus the table lengths appear again and again, so a slip on one side would misplace data in players' saves without any obvious error. The position of each part of the section should be stated once and used by both directions, and the byte shuffling around it should be simpler. The stored format must stay byte for byte the same, existing saves must load as they do now, and malformed sections must fail as they do today.

The section has four parts: a zone count byte, a table of zone numbers, a table of guildhall counts and then the records. Nothing in the code states where each part begins. The reader derives it from literals and array lengths, and the writer derives it again with different variables. The two agree today, so there is no wrong result to fix. The weakness is that the agreement rests on several hand-written sums staying in step.

The clearest symptom is the start of the records. The reader spells it as 1 + zoneBytes.Length + zoneNumGuildhallBytes.Length twice, once to size the record array and once to copy into it. The writer spells the same position as 1 + zoneIDs.Length + zoneNumGuildhallArray.Length, again once for the size and once for the copy. All four depend on a single quantity, the number of zones, because each table holds one byte per zone. That is the fact I want written down once.

So I name the two fixed positions, ZONE_COUNT_OFFSET at 0 and ZONE_IDS_OFFSET at 1, and derive the other two from the zone count. GetGuildhallCountsOffset adds one table length to the zone number position, and GetRecordsOffset adds another on top of that. Both are static, since FromWorldModel is static and has to call them before any save object exists. They are private, because the layout is this class's own business.

Take two zones, numbered 0 and 1, with 1 and 2 guildhalls. The section starts 2, 0, 1, 1, 2 and is followed by 12 record bytes, 17 in all. Under the present lines the reader copies two bytes from index 1, two from index 1 + 2 = 3, and then 17 - 5 = 12 from index 5. Under the new ones the counts offset is 1 + 2 = 3, the records offset is 3 + 2 = 5, and the record slice is again 17 - 5 = 12 bytes. The writer allocates 5 + 12 = 17 bytes and fills the same positions.

The reader also repeats one small pattern three times: allocate an array, then copy a stretch of Bytes into it. I fold that into CopyBytes, which takes an offset and a length. I considered dropping the slices altogether and indexing straight into Bytes, which would be shorter still. However, it would change how a damaged section fails. At present a short table is caught by Array.Copy, whereas direct indexing would surface as an index error from somewhere inside the loop. A refactor should not alter that, so the slices stay.

A section of only 2, 0, 1 shows the point. It claims two zones but ends after the zone numbers. Today the first copy succeeds and the second asks for two bytes at index 3 of a three-byte array, so Array.Copy throws an ArgumentException. With CopyBytes the offset is 3 and the length is 2, and the same call throws the same exception. The record length cannot go negative in either form, because both table copies have to succeed before it is computed.

On the writing side, the bytes of each record go into guildhallBytesList one at a time through an index loop. AddRange appends the whole array in the same order and says so in one line. Later the list is turned into guildhallBytesArray only so that Array.Copy can move it into the result. List has its own CopyTo with a target index, so that intermediate array has no remaining purpose. The two tables use the array CopyTo in the same way, which leaves three matching lines, each naming its destination.

The empty case deserves a check, because every copy then has length zero and lands exactly at the end of the result. With no zones the counts offset and the records offset are both 1, and the result is a single byte holding 0. CopyTo accepts a target index equal to the array length when there is nothing to copy, just as Array.Copy does now. Reading that byte back gives two empty tables and an empty record slice.

Callers need no attention. SaveGameData copies the Bytes array produced here into the larger save and assigns Bytes again on load, and both the field and the public methods keep their shape. The zone count is still held in a byte when the writer passes it on, and it widens to int for the offset helpers without loss, so the existing limit of 255 zones is untouched. The worked example in the comment about 17 bytes also remains true.

A test should pin the bytes rather than only a round trip, since a round trip would still pass if both directions moved together. The useful cases are the two-zone section above, compared byte by byte on writing and by zone and record count on reading, a section with a zone that has no guildhalls, and the single zero byte. The truncated 2, 0, 1 section should be asserted to throw ArgumentException, which guards the choice to keep the slicing.

@@ -17,6 +17,11 @@
 {
     public class ZoneGuildhallsSaveData
     {
+        // Fixed positions in the section. The later parts start at offsets that depend on the zone
+        // count, see GetGuildhallCountsOffset and GetRecordsOffset.
+        private const int ZONE_COUNT_OFFSET             = 0;
+        private const int ZONE_IDS_OFFSET               = 1;
+
         public byte[] Bytes;
 
         public ZoneGuildhallsSaveData()
@@ -47,17 +52,14 @@
 
             // Counts and IDs are single bytes, so up to 255 zones, zone numbers 0–255 and 255
             // guildhalls per zone fit.
-            int totalNumZones                           = Bytes[0];
+            int totalNumZones                           = Bytes[ZONE_COUNT_OFFSET];
 
-            byte[] zoneBytes                            = new byte[totalNumZones];
-            Array.Copy(Bytes, 1, zoneBytes, 0, zoneBytes.Length);
-
-            byte[] zoneNumGuildhallBytes                = new byte[totalNumZones];
-            Array.Copy(Bytes, 1 + zoneBytes.Length, zoneNumGuildhallBytes, 0, zoneNumGuildhallBytes.Length);
+            byte[] zoneBytes                            = CopyBytes(ZONE_IDS_OFFSET, totalNumZones);
+            byte[] zoneNumGuildhallBytes                = CopyBytes(GetGuildhallCountsOffset(totalNumZones), totalNumZones);
 
             // Everything after the two per-zone tables is record data, read in sequence.
-            byte[] guildhallBytes                       = new byte[Bytes.Length - (1 + zoneBytes.Length + zoneNumGuildhallBytes.Length)];
-            Array.Copy(Bytes, 1 + zoneBytes.Length + zoneNumGuildhallBytes.Length, guildhallBytes, 0, guildhallBytes.Length);
+            int recordsOffset                           = GetRecordsOffset(totalNumZones);
+            byte[] guildhallBytes                       = CopyBytes(recordsOffset, Bytes.Length - recordsOffset);
 
             Dictionary<string, GuildhallSaveData[]> result = new Dictionary<string, GuildhallSaveData[]>();
 
@@ -83,6 +85,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The guildhall counts follow the zone numbers, which take one byte per zone.
+        /// </summary>
+        private static int GetGuildhallCountsOffset(int numZones)
+        {
+            return ZONE_IDS_OFFSET + numZones;
+        }
+
+        /// <summary>
+        /// The records follow the guildhall counts, which also take one byte per zone.
+        /// </summary>
+        private static int GetRecordsOffset(int numZones)
+        {
+            return GetGuildhallCountsOffset(numZones) + numZones;
+        }
+
+        private byte[] CopyBytes(int offset, int length)
+        {
+            byte[] copy                                 = new byte[length];
+            Array.Copy(Bytes, offset, copy, 0, length);
+
+            return copy;
         }
 
         public static ZoneGuildhallsSaveData FromWorldModel(World.WorldModel worldModel)
@@ -121,23 +147,20 @@
                         // the zone.
                         byte[] guildhallBytes           = GuildhallSaveData.FromGuildhallModel(cityModel.GuildhallModels[k], cityModel.ZoneBasedIndex).GetBytes();
 
-                        for(int l = 0;l<guildhallBytes.Length;l++)
-                        {
-                            guildhallBytesList.Add(guildhallBytes[l]);
-                        }
+                        guildhallBytesList.AddRange(guildhallBytes);
                     }
                 }
             }
 
-            byte[] guildhallBytesArray                  = guildhallBytesList.ToArray();
-                
+            int recordsOffset                           = GetRecordsOffset(zoneIDAmount);
+
             // For example, two zones with 1 and 2 guildhalls give 1 + 2 + 2 + 12 = 17 bytes.
-            byte[] resultBytes                          = new byte[1 + zoneIDs.Length + zoneNumGuildhallArray.Length + guildhallBytesList.Count];
+            byte[] resultBytes                          = new byte[recordsOffset + guildhallBytesList.Count];
 
-            resultBytes[0]                              = zoneIDAmount;
-            Array.Copy(zoneIDs, 0, resultBytes, 1, zoneIDs.Length);
-            Array.Copy(zoneNumGuildhallArray, 0, resultBytes, 1 + zoneIDs.Length, zoneNumGuildhallArray.Length);
-            Array.Copy(guildhallBytesArray, 0, resultBytes, 1 + zoneIDs.Length + zoneNumGuildhallArray.Length, guildhallBytesArray.Length);
+            resultBytes[ZONE_COUNT_OFFSET]              = zoneIDAmount;
+            zoneIDs.CopyTo(resultBytes, ZONE_IDS_OFFSET);
+            zoneNumGuildhallArray.CopyTo(resultBytes, GetGuildhallCountsOffset(zoneIDAmount));
+            guildhallBytesList.CopyTo(resultBytes, recordsOffset);
 
             return new ZoneGuildhallsSaveData() {Bytes = resultBytes};
         }
